The two firmware upload senders, the normal one and the direct one, each carry their own copy of the target address encoding and the chunk copy loop. The two copies can drift apart. I want that rule written once, with both senders producing exactly the same bytes as today.

SendFileUploadPacketCommand and SendDirectFileUploadPacketCommand build their frames differently at the start. The first uses the end-device header plus a count byte. The direct one writes only the opcode and MessageSequence. After that, both run the same code:
- if FirmwareVersion is greater than 1.30, add the top address byte;
- add MemoryAddress / 256 and MemoryAddress % 256;
- copy FirmwareDataArray from StartPacketIndex up to EndPacketIndex.

Only the first copy has the comment explaining the 3-byte versus 2-byte address. A later change to the address width, for example a different firmware threshold, could be made in one sender and missed in the other. The device would then receive a misaligned address in only one upload path.

I plan to move the shared part into one private helper that takes CommandP, the list and EndPacketIndex, and to call it from both senders at the point where the copied block stands now. EndPacketIndex stays computed in each caller, because the normal sender needs it earlier to write the count byte. The Math.Min expression stays where it is. I considered making the helper compute the end index itself, but then the normal sender would compute it twice. The address comment moves onto the helper, so it describes the rule where the rule lives. The direct sender's summary says it follows the same chunking and address rules, and that stays true. The helper carries the same Browsable and EditorBrowsable attributes as its neighbours.

The bytes must not change. Take MemoryAddress 0x012345 on firmware 1.31: both paths send 0x01, 0x23, 0x45 before the data, now and after the change. On firmware 1.30 the comparison is strictly greater than, so both paths send 0x23, 0x45. The loop bound is still exclusive of EndPacketIndex. With 1000 bytes and a start of 960, it copies indexes 960 to 999, the same as today. A test should compare complete frames from both senders before and after, at firmware 1.30 and 1.31 and with a short final chunk. AddLengthAndCRC and WriteData stay in each caller after the helper returns, so length and CRC still cover the finished payload.

@@ -759,18 +759,7 @@
             // of 960, the end is 1000 and the count byte is 40.
             int EndPacketIndex = Math.Min(CommandP.StartPacketIndex + 64, CommandP.FirmwareDataArray.Length);
             Lb.Add((byte)(EndPacketIndex - CommandP.StartPacketIndex));
-            // Firmware newer than 1.30 takes a 3-byte address and older firmware a 2-byte one. For
-            // example, 0x012345 is sent as 0x01, 0x23, 0x45, or as 0x23, 0x45 on older firmware.
-            if (CommandP.DataNetDeviceInfo.FirmwareVersion > 1.30)
-            {
-                Lb.Add((byte)(CommandP.MemoryAddress / (256 * 256)));
-            }
-            Lb.Add((byte)(CommandP.MemoryAddress / 256));
-            Lb.Add((byte)(CommandP.MemoryAddress % 256));
-            for (int i = CommandP.StartPacketIndex; i < EndPacketIndex; i++)
-            {
-                Lb.Add(CommandP.FirmwareDataArray[i]);
-            }
+            AddFirmwareAddressAndData(CommandP, Lb, EndPacketIndex);
 
             AddLengthAndCRC(Lb);            
             SerialPortM.WriteData(Lb);
@@ -788,6 +777,22 @@
             int EndPacketIndex = Math.Min(CommandP.StartPacketIndex + 64, CommandP.FirmwareDataArray.Length);            
             Lb.Add((byte)CommandP.CommandOpCode);
             Lb.Add(CommandP.MessageSequence);
+            AddFirmwareAddressAndData(CommandP, Lb, EndPacketIndex);
+
+            AddLengthAndCRC(Lb);
+            SerialPortM.WriteData(Lb);
+        }
+
+        /// <summary>
+        /// Appends the target address and the firmware bytes from StartPacketIndex up to, but not
+        /// including, EndPacketIndex. Firmware newer than 1.30 takes a 3-byte address and older
+        /// firmware a 2-byte one. For example, 0x012345 is sent as 0x01, 0x23, 0x45, or as 0x23,
+        /// 0x45 on older firmware.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AddFirmwareAddressAndData(CommandParameters CommandP, List<byte> Lb, int EndPacketIndex)
+        {
             if (CommandP.DataNetDeviceInfo.FirmwareVersion > 1.30)
             {
                 Lb.Add((byte)(CommandP.MemoryAddress / (256 * 256)));
@@ -798,9 +803,6 @@
             {
                 Lb.Add(CommandP.FirmwareDataArray[i]);
             }
-
-            AddLengthAndCRC(Lb);
-            SerialPortM.WriteData(Lb);
         }
 
         /// <summary>
